A line can only be described to the bounds glyph by a location and a size, and its ends are always taken to be the top-left and bottom-right corners of that box. A line that climbs from bottom left to top right, given by the box around it, therefore offers snap points along the wrong diagonal. Code that knows where a line starts and ends should be able to say so, and get snap points for exactly those ends, with the same report and band offsets as today. Everything built from a location and size must keep its present snap points.

The constructor turns a local location and size into twips, adds the report offset and stores a rectangle. For a line, GetFixedPoints then passes `_bounds.Location` and the point made of `_bounds.Right` and `_bounds.Bottom` to `LineBodyGlyph.GetMovingPoints`. So the two ends are derived from the rectangle at the last moment, and the derivation knows just one diagonal.

That is the root of the gap. A box with a positive size is the same for a line that falls to the right and for one that climbs to the right, so the direction is gone before the object exists. Nothing in GetFixedPoints can recover it. The information has to come in through construction.

Take a zero report offset and a line from (100, 600) to (400, 200) in twips. The box around it has left 100, top 200, width 300 and height 400. Under the present lines the ends become (100, 200) and (400, 600), which are the two corners the line never touches. With the ends given directly, they stay (100, 600) and (400, 200). If the report offset is 50 wide and 20 high, they become (150, 620) and (450, 220). The falling line from (100, 200) to (400, 600) gives the same pair of ends either way, which is why the fault is easy to overlook.

One alternative is to let callers pass a negative height. The rectangle arithmetic would carry it through, since Bottom is just the top plus the height. But it relies on DesignSize accepting negative values, which would have to be checked, and it makes the caller encode a direction as an odd size. Another is a flag on the present constructor that selects the other diagonal. That works, yet a caller holding two ends would first have to reduce them to a box and a flag, only for this class to rebuild the ends. Taking two DesignPoint values is the most direct form, and it needs no Type argument because only a line has two ends.

I therefore add a second public constructor that takes the start, the end, the glyph and the designer, and I keep the line ends in two fields of their own. The present constructor fills those fields from the same corners as before, and GetFixedPoints simply hands them on. This leaves one path for lines, whichever way the object is built. The two constructors differ in their number of arguments, so no present call can become ambiguous.

Both constructors need the report offset, including the extra vertical offset for a band of a banded list. Copying that calculation would invite the two to drift apart, and a line in a band would then snap at a different height depending on how it was described. I move it into a private static method whose body is the existing calculation, and add a small helper that converts a DesignPoint to twips and applies the offset. The location of a rectangle goes through the same helper, with the same sums as now, and width and height are still converted without any offset.

The section index is still read by casting the glyph to ISectionIndexProvider, so a glyph that lacks the interface fails in the new constructor exactly as it does in the old one. `_bounds` stays empty when the ends are given, which is harmless because GetFixedPoints reads it only when `_isLine` is false, and the new constructor sets `_isLine` to true. I note that beside the fields. The comment in GetFixedPoints about the corners has to change too, since it would no longer hold for every line, and so does the description at the top, which speaks of a single constructor.

Horizontal and vertical lines need no special care: two ends that share a coordinate keep sharing it after the shift. I also leave the ends in the order given and do not sort them, because sorting each coordinate separately would bring the wrong diagonal straight back. What still has to be checked is that `LineBodyGlyph.GetMovingPoints` accepts a start that lies below its end. It probably does, since it takes two separate points and not a rectangle.

A test should pin down three things. A climbing line given by its ends yields the points that `LineBodyGlyph.GetMovingPoints` gives for those shifted ends. A falling line yields equal points through both constructors, inside a band as well as outside one. And a component that is not a line, as well as a line given by location and size, keeps the snap points it has today.

@@ -1,9 +1,10 @@
 /*
  * Captures a component's bounds in report twips and offers its snap points, treating a line
- * differently from a rectangle. The constructor converts the local location and size to twips and
- * shifts them by the designer's report offset. When the glyph is a band of a banded list, the
- * band's vertical offset is added too. It also records the glyph's section index. Moving points
- * are the same as the fixed points, and GetMovingPoint always yields an empty point.
+ * differently from a rectangle. A component is given by its local location and size, and a line can
+ * also be given by its two ends. Each constructor converts these to twips and shifts them by the
+ * designer's report offset. When the glyph is a band of a banded list, the band's vertical offset
+ * is added too. It also records the glyph's section index. Moving points are the same as the fixed
+ * points, and GetMovingPoint always yields an empty point.
  */
 using LineBodyGlyph = GrapeCity.ActiveReports.Design.DdrDesigner.Designers.LineDesigner.LineBodyGlyph;
 using System;
@@ -23,9 +24,11 @@
 		private readonly RectangleF _bounds;
 		private readonly int _sectionIndex;
 		private readonly bool _isLine;
+		// The ends are used for lines only. When they are given directly, _bounds stays empty.
+		private readonly PointF _lineStart;
+		private readonly PointF _lineEnd;
 
-		public BoundsGlyph(
-			DesignPoint localLocation, DesignSize localSize, Glyph glyph, ReportComponentDesigner designer, Type type)
+		private static SizeF GetReportOffset(Glyph glyph, ReportComponentDesigner designer)
 		{
 			// The offset is asked for with no particular child, so the designer's general offset
 			// applies.
@@ -41,15 +44,43 @@
 				reportOffset.Height += (float)designer.ConversionService.YToDesignTwips(verticalOffset);
 			}
 
+			return reportOffset;
+		}
+
+		private static PointF ToReportTwips(DesignPoint point, SizeF reportOffset)
+		{
+			return new PointF(point.Left.ToTwips() + reportOffset.Width, point.Top.ToTwips() + reportOffset.Height);
+		}
+
+		public BoundsGlyph(
+			DesignPoint localLocation, DesignSize localSize, Glyph glyph, ReportComponentDesigner designer, Type type)
+		{
 			_bounds = new RectangleF(
-				localLocation.Left.ToTwips() + reportOffset.Width, localLocation.Top.ToTwips() + reportOffset.Height,
-				localSize.Width.ToTwips(), localSize.Height.ToTwips());
+				ToReportTwips(localLocation, GetReportOffset(glyph, designer)),
+				new SizeF(localSize.Width.ToTwips(), localSize.Height.ToTwips()));
+
+			// A location and a size do not tell the direction of a line, so the top-left and
+			// bottom-right corners are taken as its ends.
+			_lineStart = _bounds.Location;
+			_lineEnd = new PointF(_bounds.Right, _bounds.Bottom);
 
 			// The glyph must implement ISectionIndexProvider, or this cast throws
 			// InvalidCastException.
 			_sectionIndex = ((ISectionIndexProvider)glyph).GetSectionIndex();
 			// Only the exact Line type counts, because Equals compares the types themselves.
 			_isLine = type.Equals(typeof(Line));
+		}
+
+		// Describes a line by its two ends, so that it may run in any direction.
+		public BoundsGlyph(
+			DesignPoint localStart, DesignPoint localEnd, Glyph glyph, ReportComponentDesigner designer)
+		{
+			SizeF reportOffset = GetReportOffset(glyph, designer);
+			_lineStart = ToReportTwips(localStart, reportOffset);
+			_lineEnd = ToReportTwips(localEnd, reportOffset);
+
+			_sectionIndex = ((ISectionIndexProvider)glyph).GetSectionIndex();
+			_isLine = true;
 		}
 
 		public IEnumerable<SnapPoint2> GetMovingPoints(HitTestPoints testPoint)
@@ -64,9 +95,8 @@
 				return Glyph.GetFixedPoints(_bounds);
 			}
 
-			// For a line, the top-left and bottom-right corners of the bounds are used as its two
-			// ends. Its points then come from the line body glyph instead of from a rectangle.
-			return LineBodyGlyph.GetMovingPoints(_bounds.Location, new PointF(_bounds.Right, _bounds.Bottom));
+			// For a line, the points come from the line body glyph instead of from a rectangle.
+			return LineBodyGlyph.GetMovingPoints(_lineStart, _lineEnd);
 		}
 
 		public PointF GetMovingPoint(HitTestPoints testPoint)
